When a player cancels a head-to-head search, or starts a new one before the previous request is answered, a late error reply to the old request still runs the failure callback that was given for it. The caller is then told that a search it has already given up has failed, which can disturb whatever the player is doing now, including a newer search. A failure should reach the caller only while its search is still the one in progress. Maintenance mode must still be announced whichever search the reply belongs to.

StartMatchmaking sends the search request and hands over a lambda that closes over onFail. When the reply arrives, the lambda looks only at the error code: maintenance mode and every other non-OK code run onFail. Nothing in it asks whether the search that the reply belongs to is still wanted. InterruptMatchmaking logs and sends a cancel request, but leaves no trace in the service that the earlier search is over. The two methods therefore know nothing of each other, and that is the cause of the problem.

The service is bound as a singleton for the head-to-head context, so one instance sees every start and every interruption there. That makes it a suitable place to remember which search is current. I give each search a number from an integer field. Starting moves the number on and the lambda captures the new value; interrupting moves it on as well. A reply may run onFail only if its captured number still equals the field.

A plain boolean such as "searching" looks simpler but fails in the case that matters most. If a player starts, cancels and starts again, the flag is true once more when the first request's error finally comes in, and the old callback would run in the middle of the new search. Remembering the current onFail and comparing delegates has a similar hole, because a caller may well pass the same method each time. A number that differs for every start avoids both.

Take a start, an interruption, and then an error reply to the start. Under the present lines the default branch logs the error and calls onFail, although the caller has just cancelled. With the numbering, the start takes 1, the interruption moves the field to 2, and the reply arrives carrying 1. The error is still logged, then 1 is compared with 2 and onFail is left alone. For a start with no interruption, the field is still 1 when the error arrives, and onFail runs as it does today.

Maintenance mode needs separate thought, because it says something about the server and not about one search. The signal should go out with "4" even when the reply belongs to an abandoned search, so the check must not sit at the top of the lambda, where it would swallow the whole reply. It belongs exactly where onFail is called. This also settles a smaller case: if something listening to the signal interrupts matchmaking during the dispatch, the number has already moved on when the comparison happens, and onFail is skipped. That seems right to me, since the search has been given up by then.

Order matters in two places. In StartMatchmaking the number has to be taken before the request is sent, so that even an immediate reply finds it in place. In InterruptMatchmaking the field has to move before the cancel request goes out, because the server probably answers the open search request with some error once it is cancelled, and that is the very reply to hold back. If the cancellation itself fails, that is still only logged, and the search stays abandoned from the caller's point of view.

Both failing branches need the same comparison, so I put it in one small private method that either runs onFail or logs that the failure is not passed on. The OK branch stays as it is: it only logs, so a late success cannot disturb a caller. The public methods keep their signatures, and the requests sent are the same. I assume replies are delivered on the thread that starts and interrupts searches, which is probably so but should be checked, as the field has no locking.

A test with a fake game server that holds its callbacks would pin this down. An error reply to a live search runs onFail once; the same reply after an interruption does not run it. With two starts, an error for the first leaves both callbacks untouched, and an error for the second runs only the second. A maintenance reply after an interruption still dispatches the signal but does not run onFail.

@@ -22,28 +22,36 @@
         [Inject]
         public MaintenanceMode MaintenanceModeSignal { get; set; }
 
+        // Number of the latest search. Starting and interrupting both move it on, so a reply
+        // that carries an older number belongs to a search that has been abandoned.
+        private int currentSearch;
+
         public void StartMatchmaking(Action onFail)
         {
             DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "h2h Start matchmaking");
             GoogleAnalytics.Client.SendEventHit("Play Game", "Search Game", "H2h", -1, false);
+            // Taken before sending, so that even an immediate reply finds its number in place.
+            int search = ++currentSearch;
             GameServer.SendRequest<H2hSearchGameRequest, H2hSearchGameResponse>(ServiceType.H2H, new H2hSearchGameRequest(LobbyModel.SelectedGame.Id), response =>
             {
-                // onFail runs for maintenance mode and every other non-OK code; an OK reply is
-                // only logged.
+                // Maintenance mode and every other non-OK code fail the search, which runs
+                // onFail only if the search is still the current one; an OK reply is only
+                // logged.
                 switch (response.Result.ErrorCode)
                 {
                     case ErrorCode.OK:
                         DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Opponent found");
                         break;
                     case ErrorCode.MAINTENANCE_MODE:
-                        // The maintenance signal is dispatched before onFail runs.
+                        // The maintenance signal is dispatched before onFail runs. It concerns
+                        // the server, not one search, so an abandoned search dispatches it too.
                         MaintenanceModeSignal.Dispatch("4");
                         DlLogger.LogError(DlLogger.LogCategory.Gameplay, "Maintenance mode");
-                        onFail();
+                        FailSearch(search, onFail);
                         break;
                     default:
                         DlLogger.LogError(DlLogger.LogCategory.Gameplay, "MatchMaking Error: " + response.Result.ErrorMessage);
-                        onFail();
+                        FailSearch(search, onFail);
                         break;
                 }
             });
@@ -52,7 +60,11 @@
         public void InterruptMatchmaking()
         {
             DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Interrupt matchmaking");
-            // The caller gets no result; a failed cancellation is only logged.
+            // Abandon the search before the cancel request goes out: an error that the server
+            // sends for it from now on must not reach the caller.
+            currentSearch++;
+            // The caller gets no result; a failed cancellation is only logged and does not make
+            // the search current again.
             GameServer.SendRequest<H2hSearchGameCancelRequest, H2hSearchGameCancelResponse>(ServiceType.H2H, new H2hSearchGameCancelRequest(), (response) =>
             {
                 if (response.Result.ErrorCode == ErrorCode.OK)
@@ -65,5 +77,18 @@
                 }
             });
         }
+
+        // Tells the caller that its search failed, unless that search was interrupted or
+        // replaced by a newer one in the meantime.
+        private void FailSearch(int search, Action onFail)
+        {
+            if (search != currentSearch)
+            {
+                DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Failure of an abandoned search is not passed on");
+                return;
+            }
+
+            onFail();
+        }
     }
 }
